A chart series writes its trend lines to the generated XAML whenever it has any. Someone who uses trend lines only as a design-time aid must empty the collection before generating, and loses the configured lines. Let the user choose, per Cartesian series, whether its trend lines go into the XAML, while the lines stay on the series and remain editable. The choice should appear in the property grid right after the trend lines, with a label that follows the designer language, and survive cloning. By default the XAML must stay as it is today. The design-time chart may keep drawing the lines.

The decision to write trend lines rests on one condition in WriteXmlElements: TrendLines.Count > 0. A non-empty collection always produces the Trendlines element and an empty one never does. The collection therefore does two jobs, holding what the user has configured and deciding what the output contains. Nobody can keep the first and decline the second, so a user who wants clean XAML has to throw away the configured lines.

I separate the two with a boolean on the series, WriteTrendLinesToXaml, and make the condition ask for both the switch and a non-empty collection. The collection stays purely the configuration. The switch belongs on this class because the TrendLines property, its cloning, its grid entry and its output all sit here, so every series type that derives from it gets the same behaviour without work of its own.

One alternative is to let the TrendLines getter return an empty collection while the switch is off. That would need no new condition in the writer, but it would break the point of the feature: the trend line property editor casts its bound object to this class and presumably reads the collection from it, so the user would find the lines gone. Cloning also reads TrendLines and would copy the emptiness. I leave the getter alone and decide only at the point of writing.

The default has to be true, because a series that nobody touches must give the XAML it gives now. I set it with an initializer on the backing field, so it holds as soon as the object is constructed and no change is signalled during construction. If series objects are also stored by some property-based serializer, data without the new value should then probably load as true, provided that serializer runs the constructor; that is worth checking.

Take a series with two trend lines. Under the present condition, 2 > 0 holds and the start element, the output of TrendLines.ToXaml and the end element are all written. With the switch at its default the new condition is true and 2 > 0, so the same three calls run in the same order. With the switch off the condition is false at its first operand, the Trendlines element is skipped entirely, and the collection still holds its two lines. Turning the switch back on restores the element at the next generation.

With an empty collection nothing is written today, and nothing is written under either position of the switch. That matters because replacing the count check instead of adding to it would put an empty Trendlines element into the XAML of every series without trend lines. The base child elements are written before the condition is reached, so they are unaffected either way.

Cloning needs its own line. CloneProperties copies members explicitly, so a new property that is not mentioned there would fall back to true on the copy. A series with the switch off would then produce a clone that writes its trend lines again, which a user would notice only in the clone's grid entry or in the generated XAML. I copy the value next to the trend lines, since the two belong together.

The grid list is explicit as well: GetPropertiesForGrid adds TrendLines by name, so the new property has to be added by name too. I put it directly after TrendLines. Derived classes that call the base list first and then append will see one more entry ahead of their own, which is the visible change for every Cartesian series. If a derived class takes TrendLines out of the list again, it should probably take this entry out as well; that still has to be checked in those classes.

The label needs some care. The neighbouring property takes its texts from Resources through the Display attribute, and a new key would mean new entries in the resource files for each language. A plain literal for Name does not work with ResourceType set, because the attribute treats the name as a key, and dropping ResourceType would turn the group name into a literal too. I therefore give the attribute a small class of its own, CartesianLabels, with two static properties: one returns the existing group text, the other the existing trend line text followed by (XAML). The group matches that of TrendLines, and the label follows the language without a new translation. The class is public because the attribute only resolves texts from a visible type.

The switch governs generated XAML and nothing else. The code that updates the live chart loops over TrendLines directly, so the design surface goes on drawing the lines, which suits someone who uses them as an aid while designing. I also do not write the switch into the XAML, since the generated control presumably has no such property. The consequence is that if the designer can reopen a chart from its own XAML, lines left out there cannot come back; the property comment says that they are absent from the output.

A test should pin down four things on a concrete series: the default with one trend line writes the Trendlines element, the switch off with the same line writes none and leaves Count at 1, an empty collection writes none in both positions, and a clone of a series with the switch off has it off too. A check that the new name stands immediately after TrendLines in the grid list, and that its Display attribute resolves to a non-empty name, would cover the rest.

@@ -1,6 +1,8 @@
 /*
- * Extends a chart series with two Cartesian-only settings, an axis flip flag and a trend line
- * collection, and adds them to cloning, the grid property list and the XAML output. Each override
+ * Extends a chart series with three Cartesian-only settings: an axis flip flag, a trend line
+ * collection and a switch that decides whether the trend lines reach the XAML output. All three
+ * are cloned, the trend lines and their switch are added to the grid property list, and the flip
+ * flag and the trend lines are written to the XAML output. Each override
  * runs the base version first, so the IsTransposed attribute follows the base attributes and the
  * trend line element follows the base child elements.
  */
@@ -37,6 +39,22 @@
         set { SetProperty(value, ref _trendLines, true); }
     }
 
+    // On by default, so a series that has trend lines writes them unless the user opts out.
+    private bool _writeTrendLinesToXaml = true;
+
+    /// <summary>
+    /// Decides whether <see cref="TrendLines"/> are part of the generated XAML. When it is off,
+    /// the trend lines stay on the series and can still be edited, but the output lacks them.
+    /// The switch itself is not written to the XAML.
+    /// </summary>
+    [Display(GroupName = nameof(CartesianLabels.General), Name = nameof(CartesianLabels.TrendLinesInXaml), Order = 5, ResourceType = typeof(CartesianLabels))]
+    [Category("Gen")]
+    public bool WriteTrendLinesToXaml
+    {
+        get { return _writeTrendLinesToXaml; }
+        set { SetProperty(value, ref _writeTrendLinesToXaml); }
+    }
+
     #endregion
 
     #region constructor
@@ -44,6 +62,22 @@
     public SfChartCartesianSeriesInfo()
     {
         TrendLines = new SfChartTrendLineInfoCollection();
+    }
+
+    #endregion
+
+    #region labels
+
+    /// <summary>
+    /// Texts for the Display attribute of <see cref="WriteTrendLinesToXaml"/>. They are built
+    /// from existing resources, so the label follows the designer language. The class is public
+    /// because the attribute only reads texts from a visible type.
+    /// </summary>
+    public static class CartesianLabels
+    {
+        public static string General => Resources._General_General;
+
+        public static string TrendLinesInXaml => Resources._General_Trendlines + " (XAML)";
     }
 
     #endregion
@@ -58,6 +92,8 @@
             c.IsTransposed = IsTransposed;
             // Trend lines go through Clone(); a result of another type becomes null.
             c.TrendLines = TrendLines.Clone() as SfChartTrendLineInfoCollection;
+            // Without this copy the clone would fall back to writing its trend lines.
+            c.WriteTrendLinesToXaml = WriteTrendLinesToXaml;
         }));
 
     public override void Validate(ValidationResultCollection messages) => base.Validate(messages);
@@ -65,8 +101,10 @@
     public override System.Collections.IList GetPropertiesForGrid(bool isDragging = false)
     {
         var propertiesBase = base.GetPropertiesForGrid(isDragging);
-        // TrendLines is appended after the base properties, and IsTransposed is not added here.
+        // TrendLines and its XAML switch are appended after the base properties, in this order,
+        // and IsTransposed is not added here.
         propertiesBase.Add(nameof(TrendLines));
+        propertiesBase.Add(nameof(WriteTrendLinesToXaml));
         return propertiesBase;
     }
 
@@ -83,8 +121,9 @@
     {
         base.WriteXmlElements(writer);
 
-        // No Trendlines element is written for an empty collection.
-        if (TrendLines.Count > 0)
+        // No Trendlines element is written for an empty collection, or when the user keeps the
+        // trend lines out of the XAML. The collection itself is left as it is.
+        if (WriteTrendLinesToXaml && TrendLines.Count > 0)
         {
             string seriesName = GetSeriesName();
 
